Every wall keeps only a position in the shared level table, so adding a level while walls already stand silently moves some of them to a different level. A Fir wall (300 hp) starts reporting the new 250-hp level's name and costs while its hit points stay at 300, and its next upgrade lands on Fir again. Walls should stay on the level they were built or upgraded to whatever is inserted around it. There is also no way to take a level out of the table. Removing one should move the walls on it to the level below, or to the new lowest level if the lowest one was removed. The last remaining level must not be removable. A wall moved to a level without its own texture should show the piece's original texture again.

Today each UpgradableBuild stores an int, currentLevelIndex, and reads its level as levels[currentLevelIndex] from a static list shared by every build. addLevel keeps that list sorted by ascending hp by inserting before the first strictly greater hp. The comment on the list already admits the consequence: inserting a level shifts the indices that follow it. Every live build whose index is at or past the insertion point is now looking at a different StructureLevel, while its hitable still carries the maxHp, compatibleItem, dropItem and texture of the old one.

A concrete case makes the damage clear. With the default table Wood 100, Birch 200, Fir 300, Oak 400, Dark Oak 500, a wall upgraded twice sits at index 2, Fir, with maxHp 300. A mod that calls addLevel with a 250-hp level puts it at index 2. Under the present lines that wall's getRepairCost and getRepairItem now describe the 250 level, getNextLevelName answers Fir, and an upgrade sets maxHp to 300 again: the player pays for a step that changes nothing. With the levels held by reference, the same wall keeps Fir, its computed position becomes 3, and the next level is Oak at 400.

The root cause is that the identity of a build's level is stored as a position in a list that is allowed to change. The fix I want is to store the StructureLevel itself in a field named currentLevel and derive the position on demand with levels.IndexOf. That keeps nextLevel, isUpgradable and its comment about indices valid without touching them, because they read currentLevelIndex, which becomes a computed property. IndexOf probably compares by reference, since StructureLevel is a plain data holder, but that is worth checking. The read-only currentLevel property goes away; the field takes its name, so every getter that reads currentLevel keeps working unchanged.

The alternative the code itself suggests is to keep the int and, inside addLevel, walk all builds and bump the index of those at or past the insertion point. That needs a registry of builds anyway, and it keeps two pieces of state that must be kept in step by hand. A reference cannot drift, so insertion needs no bookkeeping at all.

Removing a level is the part that does need bookkeeping, and it is the missing half of a table that mods are already meant to extend at runtime. A build whose level disappears would otherwise hold a StructureLevel that IndexOf reports as -1, and isUpgradable would then say yes and nextLevel would hand out levels[0]. So I keep a static list of live builds: each one registers in Awake and unregisters in OnDestroy. Unity calls OnDestroy when the wall's object is destroyed, which keeps the list from holding dead walls.

The new public static removeLevel takes the StructureLevel instance and returns a bool. It returns false when the level is not in the table, and also when it is the only level left, because every build has to stand on some level. Otherwise it removes the entry and picks a replacement at Math.Max(index - 1, 0) in the shortened list: the level directly below the removed one, or the new lowest level when the lowest was removed. Removing Fir from the default table sends Fir walls to Birch at 200; removing Wood sends Wood walls to Birch.

Moving a wall means copying the level's stats onto its hitable, which is exactly what upgrade does today inline. I pull that into a private applyLevel that sets currentLevel, maxHp, compatibleItem, dropItem and the texture. For hp it keeps the current value capped at the new maxHp, because a forced downgrade should not heal and a wall must never be above its maximum. upgrade then calls applyLevel(nextLevel) and sets hp to maxHp afterwards, so the comment that an upgrade also fully heals stays true and the order of effects matches what the player sees today. nextLevel is read before applyLevel changes currentLevel, so it still resolves to the step above.

Textures need care because the base Wood level is created with a null texture. Today no wall is ever moved to index 0, so that null is never applied. A downgrade to Wood would set mainTexture to null and leave the wall with no texture at all. setRenderer therefore remembers the renderer's original texture from sharedMaterial, which does not create a material copy. applyLevel uses the level's texture when there is one and that original texture otherwise. This also covers a level added by a mod without a texture: upgrading to it now keeps the wall's own look instead of blanking it. That is the one change a caller on the upgrade path could notice, and the task names it. If the renderer passed in is null, I skip the lookup so setRenderer itself does not throw.

The call order matters for Awake. The patch adds the component with AddComponent and only then calls setHitable and setRenderer, and AddComponent runs Awake immediately. So Awake may only touch static state and its own field. It registers the build and sets currentLevel to levels[0] after the first-time fill, which matches the index 0 every build starts with today. applyLevel needs hitable and renderer, and it only runs from upgrade or removeLevel, both long after setup.

There are more edge cases. Levels added before the first Awake can be removed before then, but a default level only exists after that Awake has filled the table, so removing a default has to happen after the first wall is built. That follows from the existing lazy fill and I leave it as is. Adding the same instance twice would put it in the table twice; IndexOf would find the first copy, and removing one copy leaves the other in place. That is no worse than today and is outside this task.

When a build's current level is removed and the replacement is a higher level, because the lowest was removed, maxHp rises while hp stays put, so the wall becomes repairable rather than silently healed. That is consistent with the no-free-healing rule for forced moves. removeLevel compares build.currentLevel with the removed instance directly, so other builds on other levels are untouched even though their computed positions shift down by one.

The comment on the static levels list becomes false as written once builds no longer rely on indices, so I reword it to say the table is sorted by hp and that builds hold references for exactly that reason. The isUpgradable comment about five levels and index 3 still holds with the computed index.

A test should pin down the insertion case first. Build a wall, upgrade it twice to Fir, call addLevel with a 250-hp level, and assert that getRepairCost still matches Fir, that getNextLevelName is Oak and that one upgrade gives maxHp 400. For removal, upgrade a wall to Fir, remove Fir, and assert that maxHp is 200 and hp is at most 200. Then remove Wood under a fresh wall and assert that it reports Birch's repair item. A last case should check that removing the only remaining level returns false and leaves the table intact.

@@ -12,12 +12,21 @@
     /// </summary>
     public class UpgradableBuild : Upgradable
     {
-        private int currentLevelIndex = 0;
-        /// <summary>
-        /// Shared by every build. Inserting a level shifts the indices that follow it.
+        /// <summary>
+        /// The level this build is at. Held by reference, so inserting or removing other levels
+        /// in the table does not move the build to a different level.
+        /// </summary>
+        private StructureLevel currentLevel;
+        private int currentLevelIndex { get { return levels.IndexOf(currentLevel); } }
+        /// <summary>
+        /// Shared by every build and sorted by ascending hp. Inserting a level shifts the indices
+        /// that follow it, which is why builds keep a reference to their level and not an index.
         /// </summary>
         private static List<StructureLevel> levels = new List<StructureLevel>();
-        private StructureLevel currentLevel { get { return levels[currentLevelIndex]; } }
+        /// <summary>
+        /// Every live build, so that removing a level can move the builds that stand on it.
+        /// </summary>
+        private static List<UpgradableBuild> builds = new List<UpgradableBuild>();
         /// <summary>
         /// Null at the last level. Callers must check isUpgradable before using getNextLevelName,
         /// getUpgradeItem, getUpgradeCost and the other next-level getters.
@@ -35,6 +44,11 @@
         }
         private HitableTree hitable;
         private Renderer renderer;
+        /// <summary>
+        /// The renderer's texture before any level was applied, shown for levels without a
+        /// texture of their own.
+        /// </summary>
+        private Texture baseTexture;
         private static bool initiated = false;
         private void Awake()
         {
@@ -54,7 +68,15 @@
                     level.init();
                 }
             }
-
+            // Awake runs inside AddComponent, before the hitable and renderer are set, so only
+            // the level reference is set here. Every build starts at the lowest level.
+            builds.Add(this);
+            currentLevel = levels[0];
+        }
+
+        private void OnDestroy()
+        {
+            builds.Remove(this);
         }
 
         public static void addLevel(StructureLevel structureLevel)
@@ -77,6 +99,33 @@
             levels.Add(structureLevel);
         }
 
+        /// <summary>
+        /// Removes a level from the table. Builds on it drop to the level below it, or move to
+        /// the new lowest level when the removed one was the lowest. Returns false when the level
+        /// is not in the table or is the only one left.
+        /// </summary>
+        public static bool removeLevel(StructureLevel structureLevel)
+        {
+            // The table must keep at least one level, because every build has to be on one.
+            int index = levels.IndexOf(structureLevel);
+            if (index < 0 || levels.Count == 1)
+            {
+                return false;
+            }
+            levels.RemoveAt(index);
+            // For example, removing Fir from Wood, Birch, Fir, Oak moves Fir builds to Birch
+            // (200 hp), and removing Wood moves Wood builds to Birch.
+            StructureLevel replacement = levels[Math.Max(index - 1, 0)];
+            foreach (UpgradableBuild build in builds)
+            {
+                if (build.currentLevel == structureLevel)
+                {
+                    build.applyLevel(replacement);
+                }
+            }
+            return true;
+        }
+
         public override Hitable getHitable()
         {
             return hitable;
@@ -137,13 +186,23 @@
         {
             // The new level's hp becomes both maxHp and current hp, so an upgrade also fully
             // heals.
-            currentLevelIndex++;
-            hitable.maxHp = currentLevel.hp;
+            applyLevel(nextLevel);
             hitable.hp = hitable.maxHp;
-            hitable.compatibleItem = currentLevel.itemType;
-            hitable.dropItem = currentLevel.repairItem;
-            renderer.material.mainTexture = currentLevel.texture;
             UnityEngine.MonoBehaviour.Instantiate(BuildManager.Instance.buildFx, hitable.transform.position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Moves the build to the given level and copies its stats onto the hitable. Current hp
+        /// is kept but capped at the new maxHp, so a forced downgrade does not heal.
+        /// </summary>
+        private void applyLevel(StructureLevel level)
+        {
+            currentLevel = level;
+            hitable.maxHp = level.hp;
+            hitable.hp = Math.Min(hitable.hp, hitable.maxHp);
+            hitable.compatibleItem = level.itemType;
+            hitable.dropItem = level.repairItem;
+            renderer.material.mainTexture = level.texture != null ? level.texture : baseTexture;
         }
 
         public override void repair()
@@ -176,6 +235,10 @@
         public void setRenderer(Renderer meshRenderer)
         {
             renderer = meshRenderer;
+            if (meshRenderer != null)
+            {
+                baseTexture = meshRenderer.sharedMaterial.mainTexture;
+            }
         }
     }
 
